An argument the studio cannot use at start vanishes without a word. A mistyped project path or switch opens an empty studio, and a replay run meant to close itself can carry on with the wrong input or with no record at all. Every such argument should be named in the log: unknown ones, files that are not there, a `/filepath:` value that fits neither form, and `/exit` with no record to replay. When `/exit` is given, the run should stop before the main window and return exit code 3. Without `/exit` the studio should open as it does today.

The start picks what it wants out of `args` and drops the rest. `projectPath` is the first argument for which `File.Exists` holds, and the switches are found by prefix or by equality. Nothing looks at what is left over, so an argument that matches none of these lookups has no effect and leaves no trace. That is bearable for somebody sitting at the screen, who sees an empty studio and tries again. It is bad for a scripted run with `/cmdBatch:` and `/exit`, where nobody is watching.

Take the arguments `C:\work\plnt.prj /cmdBatch:C:\work\run.rec /exit`, where the record exists and the project name is misspelt. Today `projectPath` becomes null, `cmdRecordPath` is `C:\work\run.rec` and `exitAfterReplay` is true, so `StudioApp` is asked to replay a record without the project it was meant for. With the check in place, the log gets `Neither an existing project file nor a known argument: "C:\work\plnt.prj"`, the splash closes and `Main` returns 3 before `StudioApp` is constructed.

A second case is `/cmdBach:C:\work\run.rec /exit`. Today `cmdRecordPath` is null while `exitAfterReplay` is true, so the window is told to close after a replay that never comes. Whether it then stays open for good depends on `StudioApp`, and I would have to check that, but neither outcome is useful. Now two messages come out: one for the unknown switch, and one saying that `/exit` has no replay to close after. The result is again 3.

The comment above the constants lists everything that may remain after `ApplicationArguments.ParseArgs`: a project file, the two forms of `/filepath:`, `/cmdBatch:` and `/exit`. That closed list is what makes a check possible here, since anything outside it is a mistake. It rests on `ParseArgs` really removing the switches it handles itself, which is worth confirming before this goes in. I extend the same comment, because it is where someone writing a script would look for the rule.

The `/filepath:` value needs care. When it is not an existing file, the present code hands the whole argument on, prefix included, so that it can be read as `variant:type:document`. A missing document file therefore looks like the other form. I cannot tell them apart in every case, but the second form needs at least two colons. `/filepath:C:\docs\plan.doc` for a missing file splits into two parts and is reported, while `/filepath:A:part:plan` splits into three and passes. A wrong variant name still gets through, and only the code that resolves it can judge that. It also remains to be checked that `ParseExtArgs` does not accept a shorter form.

I considered refusing to start on any bad argument. That would take away something that works: a user whose shortcut points to a moved project still gets a usable studio today. A message box is no better, because a replay without `/exit` would wait behind it. So `/exit` decides. It marks a run that is expected to end by itself, and there a definite failure is worth more than a window. Without it, the four values passed to `StudioApp` are computed exactly as before and the only difference is in the log.

The lookups themselves stay as they are, and the check sits in a separate method that only reads `args`. It goes through every argument instead of stopping at the first of each kind, so one run shows all the mistakes. This has two consequences. A second `/cmdBatch:` naming a missing file is reported although only the first is used, and an empty argument, typically an unset script variable, counts as unknown. A second project file that does exist is still passed over silently, since it is a valid argument in itself.

The refusal comes after the existing initialization and inside the block that holds `Application.Run`, so the shutdown calls that end with `TerminateSingleInstance` should still run; I expect them to be in a `finally`. The splash has to be closed by hand there, because it is otherwise handed to `StudioApp`. The code 3 gets a named constant, and I should make sure no other early return uses it.

A test should pin down that a valid project with an existing record and `/exit` gives no problems, and that a missing project, a missing record, an empty `/cmdBatch:` and a lone `/exit` give one each. The two `/filepath:` examples belong there as well, together with switches in mixed case, since the comparisons ignore case. At the level of the process, a bad argument with `/exit` should return 3, and the same argument without it should still open the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The program's start: the initialization of <see cref="AppInitialization"/> in the order the API back-end
-    /// follows, then the main window.
+    /// follows, a check of the start arguments, then the main window. A run that is to close by itself ends with
+    /// <see cref="BadArgumentsExitCode"/> before the main window when one of its arguments cannot be used.
     /// </summary>
     internal static class Program
     {
@@ -19,10 +21,13 @@
 
         // Arguments left after ApplicationArguments.ParseArgs: the project file to open, "/filepath:document file" (the
         // document of that project to open) or "/filepath:variant:type:document" (read by StudioApp.ParseExtArgs),
-        // "/cmdBatch:path" (a command record to replay) and "/exit" (close after the replay).
+        // "/cmdBatch:path" (a command record to replay) and "/exit" (close after the replay). An argument that is none of
+        // these, or that names a file that is not there, goes to the log; together with "/exit" it also ends the start.
         private const string EntityArg = "/filepath:";
         private const string CmdBatchArg = "/cmdBatch:";
         private const string ExitArg = "/exit";
+
+        private const int BadArgumentsExitCode = 3;
 
         [STAThread]
         private static int Main(string[] args)
@@ -52,11 +57,21 @@
                 InitializeSettings();
                 InitializePlugins();
 
+                var argumentProblems = FindArgumentProblems(args);
+                foreach (var problem in argumentProblems)
+                    Log.Error(problem);
+
                 var projectPath = args.FirstOrDefault(File.Exists);
                 var entityArg = args.FirstOrDefault(a => a.StartsWith(EntityArg, StringComparison.OrdinalIgnoreCase));
                 var entityPath = entityArg != null && File.Exists(entityArg.Substring(EntityArg.Length)) ? entityArg.Substring(EntityArg.Length) : entityArg;
                 var cmdRecordPath = args.FirstOrDefault(a => a.StartsWith(CmdBatchArg, StringComparison.OrdinalIgnoreCase))?.Substring(CmdBatchArg.Length);
                 var exitAfterReplay = args.Any(a => string.Equals(a, ExitArg, StringComparison.OrdinalIgnoreCase));
+
+                if (exitAfterReplay && argumentProblems.Count > 0)
+                {
+                    splash?.Close();
+                    return BadArgumentsExitCode;
+                }
 
                 Application.Run(new StudioApp(splash, projectPath, entityPath, cmdRecordPath, exitAfterReplay));
             }
@@ -70,5 +85,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// One message for each argument the start cannot use; empty when all of them can be used.
+        /// </summary>
+        private static List<string> FindArgumentProblems(string[] args)
+        {
+            var problems = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, ExitArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!args.Any(a => a.StartsWith(CmdBatchArg, StringComparison.OrdinalIgnoreCase)))
+                        problems.Add($"No replay to close after, \"{CmdBatchArg}\" is missing: \"{arg}\"");
+                }
+                else if (arg.StartsWith(CmdBatchArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!File.Exists(arg.Substring(CmdBatchArg.Length)))
+                        problems.Add($"The command record does not exist: \"{arg}\"");
+                }
+                else if (arg.StartsWith(EntityArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A path to a missing file has one colon at most, variant:type:document has two.
+                    var entity = arg.Substring(EntityArg.Length);
+                    if (!File.Exists(entity) && entity.Split(':').Length < 3)
+                        problems.Add($"Neither an existing document file nor variant:type:document: \"{arg}\"");
+                }
+                else if (!File.Exists(arg))
+                    problems.Add($"Neither an existing project file nor a known argument: \"{arg}\"");
+            }
+            return problems;
+        }
     }
 }
